Rework how the slot spells begin a cast. The nearest-enemy search is written out in full three times, in spell0, spell3 and spell6, with only the wanted object type differing. The same three cooldown statements are repeated in all eight spells. A change to who counts as a valid target, or to how a cooldown starts, has to be made identically in every copy, and a missed one makes spells disagree. Each rule should exist once. Targets, the 5-unit reach, cooldown lengths, effects and the order of events in a cast must stay exactly as players get them today.

The three targeted spells, spell0, spell3 and spell6, each open with the same walk over pList. An entry has to be non-null, have a bodySprite alpha of exactly 1, be active, and belong to a team that is neither None nor the caster's. It then has to match an object type and lie within 5 units on the ground plane. The only thing that differs between the copies is that type: spell0 asks for Mo, while spell3 and spell6 ask for Cp.

The second repetition is the start of the cooldown. All eight spells parse spcTemp[value2], write btnTime[value] as the network time plus that length, and start coolView with the slot and the length. None of them varies it. What does vary is when it happens: the targeted spells do it only inside the target check, and the others do it as their first act.

Nothing here gives a wrong result today, because the copies agree. The weakness is that they agree only by hand. If the visibility test or the team rule has to change, three deeply nested blocks need the same change, and forgetting one leaves a player able to hit something with spell3 that spell6 refuses. The cooldown has the same problem eight times over.

I want one search, and the natural source for it is the loop already in spell0. It carries the comment explaining why y is dropped, and its nesting is the reference for the other two. I turn that body into nearestEnemy, which takes the object type and the range and returns the chosen p_ctr, or null. spell0, spell3 and spell6 then each begin with a single call.

I keep the nested conditions in the order they have now and do not flatten them into early continues. Flattening would read better, but the order matters: the null check has to come before mg_bar is touched, and the alpha is read before the team. By leaving the loop as it stands and replacing only the type and the limit, I can compare the shared version with the copies it replaces almost word for word.

The range becomes an argument and not a constant inside the search. All three spells pass 5f, so a constant would work, but reach belongs to a spell and not to the notion of a valid enemy. With the number at the call, giving one spell a longer reach later does not touch the other two. The comparison stays inclusive, so an enemy at exactly 5 units still qualifies.

A worked case for the search: the caster stands at the origin, and two opposing Cp entries, both active and fully opaque, are at ground distances 4 and 3, in that order in pList. Today spell3 first takes the one at 4, since 4 is below infinity, and then replaces it with the one at 3. nearestEnemy(objectType.Cp, 5f) makes the same two comparisons and returns the one at 3. If both were at 3, the strict less-than would keep the first in the list, before and after. With a single enemy at 5.1, target stays null, so the spell does nothing and no cooldown is spent.

For the cooldown I add startCool, which takes the slot and the length in seconds. I considered handing it the slot and the spell index, which would make each call shorter. Both are plain ints, though, and both are small, so swapping them would compile and quietly put the wrong length on the wrong slot. With a float length as the second argument, a swap does not compile, because a float does not convert to an int implicitly. It also leaves each spell parsing its own spcTemp entry, as it does now.

In numbers: take slot 6 and spell index 0, with an entry that parses to 40, at network time 1000. The present lines in spell0 set btnTime[6] to 1040 and start coolView(6, 40). Under the new arrangement spell0 parses the same 40, and startCool(6, 40) writes the same 1040 and starts the same coroutine. The time is still read after the parse, just before the assignment.

One detail to preserve is the object that runs the coroutine. coolView belongs to p_sta, but StartCoroutine is called on this behaviour, so its lifetime hangs on this object. startCool is an ordinary method of the same class, so that remains so. Moving the start into p_sta might look tidier, but it would change the owner and reach beyond what is needed here.

The position of each call matters as much as its content. In spell0, spell3 and spell6 it stays inside the null check and ahead of the spellTest broadcast, so a cast without a target is still free. In spell1 it stays ahead of the probe, which keeps the documented behaviour that the cooldown is spent however short the move turns out. In spell2, spell4 and spell5 it stays ahead of the RPC. In spell7 it is the whole body, and I leave it that way; deciding what that spell should do is a separate question.

The comments have to move with the code. The summary that describes the search now belongs to nearestEnemy and has to speak of the requested kind and range instead of Mo and 5, and the remark about height has to stop naming a 5-unit range. The cooldown example with time 1000 and 60 goes to startCool. spell0 gets a summary of its own. The one on spell3, which says it uses the same search as spell0 but for Cp, is still true, and more literally than before.

Both new methods are private, and the signatures of the spells do not change, so no other class has anything to adapt to. The RPC names and their arguments are left alone as well, which matters because clients find those methods by name. As far as I know, the champion scripts that use mg_ps go through GetInst and ps for their skill values, and neither is involved here.

A test should pin the rules that a shared search could break for everyone at once: the inclusive limit at exactly 5, the earlier entry winning a tie, height being ignored, and the exclusion of allies, of team None, and of entries that are inactive or partly transparent. It should also check that spell0 passes over a nearer Cp in favour of a Mo, and that spell3 and spell6 do the reverse. For the cooldown, one case per spell is enough: the given slot's btnTime moves by the parsed length, and for the three targeted spells it does not move when nobody is in reach.

@@ -203,9 +203,10 @@
 	/// <summary>
 	/// Nearest-enemy search over pList. It keeps entries that are non-null, active, fully opaque
 	/// (bodySprite alpha exactly 1), on a team other than None and the caster's, and of objectType
-	/// Mo. The range is limited to 5, and the strict &lt; keeps the earlier list entry on a tie.
-	/// </summary>
-	void spell0(int value, int value2){
+	/// kind. Entries farther away than range are skipped, the strict &lt; keeps the earlier list
+	/// entry on a tie, and null is returned when nothing qualifies.
+	/// </summary>
+	p_ctr nearestEnemy(objectType kind, float range){
 		p_ctr target = null;
 		float targetDistance = Mathf.Infinity;
 		for(int i=0;i<mg_g.GetInst.pList.Count;i++){
@@ -213,13 +214,13 @@
 				if(mg_g.GetInst.pList[i].mg_bar.bodySprite.alpha == 1f && mg_g.GetInst.pList[i].gameObject.GetActive() ){
 					if(mg_g.GetInst.pList[i].team != teamType.None){
 						if(mg_g.GetInst.pList[i].team != mg_g.GetInst.p_ctr.team){
-							if(mg_g.GetInst.pList[i].objectType == objectType.Mo){
+							if(mg_g.GetInst.pList[i].objectType == kind){
 								// Both positions drop y, so height differences do not count toward
-								// the 5-unit range.
+								// the range.
 								Vector3 direction = new Vector3(mg_g.GetInst.p_ctr.tf.position.x,0f,mg_g.GetInst.p_ctr.tf.position.z);
 								Vector3 direction2 = new Vector3(mg_g.GetInst.pList[i].transform.position.x,0f,mg_g.GetInst.pList[i].transform.position.z);
 								float dist = Vector3.Distance(direction,direction2);							
-								if(dist <= 5f){
+								if(dist <= range){
 									if(dist < targetDistance){
 										targetDistance = dist;
 										target = mg_g.GetInst.pList[i];
@@ -232,13 +233,27 @@
 			}
 		}
 		
+		return target;
+	}
+	/// <summary>
+	/// Starts the cooldown of one slot. value is the slot and nTime the length in seconds, already
+	/// parsed by the caller. Targeted spells call this only once they have a target.
+	/// </summary>
+	void startCool(int value, float nTime){
+		// The cooldown ends at network time plus the length: time 1000 with a length of 60 gives
+		// 1060. coolView receives the slot and the length.
+		mg_g.GetInst.p_ctr.p_sta.btnTime[value] = PhotonNetwork.time + nTime;
+		StartCoroutine(mg_g.GetInst.p_ctr.p_sta.coolView(value,nTime));
+	}
+	/// <summary>
+	/// Hits the nearest enemy Mo within 5 units once, then sends the caster at most one Sendpu
+	/// depending on ivList.
+	/// </summary>
+	void spell0(int value, int value2){
+		p_ctr target = nearestEnemy(objectType.Mo, 5f);
 		// With no target found, nothing is cast and no cooldown is spent.
 		if(target != null){
-			float nTime = mg_b.GetInst.d_float(GetInst.spcTemp[value2]);
-				// The cooldown ends at network time plus the parsed length: time 1000 with a
-				// spcTemp value of 60 gives 1060. coolView receives the slot and the length.
-				mg_g.GetInst.p_ctr.p_sta.btnTime[value] = PhotonNetwork.time + nTime;
-				StartCoroutine(mg_g.GetInst.p_ctr.p_sta.coolView(value,nTime));
+				startCool(value, mg_b.GetInst.d_float(GetInst.spcTemp[value2]));
 				photonView.RPC("spellTest0", PhotonTargets.All, target.view.viewID );
 			
 			// Damage grows by 35.88 per level above 1: cLvFunc() 1 gives 390, and 5 gives 390 + 4
@@ -318,9 +333,7 @@
 	/// The cooldown starts before the probe, so it is spent however short the final move turns out.
 	/// </summary>
 	void spell1(int value, int value2){
-		float nTime = mg_b.GetInst.d_float(GetInst.spcTemp[value2]);
-			mg_g.GetInst.p_ctr.p_sta.btnTime[value] = PhotonNetwork.time + nTime;
-			StartCoroutine(mg_g.GetInst.p_ctr.p_sta.coolView(value,nTime));
+		startCool(value, mg_b.GetInst.d_float(GetInst.spcTemp[value2]));
 		// Probe distance: starts 5 ahead and steps back 0.1 for each probe whose 0.5-radius sphere
 		// touches a Wall, minion or player collider. Setting i to 60 stops at the first clear
 		// spot; after 50 blocked probes value3 has fallen to about 0, leaving the caster nearly in
@@ -383,9 +396,7 @@
 	/// network time.
 	/// </summary>
 	void spell2(int value, int value2){
-		float nTime = mg_b.GetInst.d_float(GetInst.spcTemp[value2]);
-			mg_g.GetInst.p_ctr.p_sta.btnTime[value] = PhotonNetwork.time + nTime;
-			StartCoroutine(mg_g.GetInst.p_ctr.p_sta.coolView(value,nTime));
+		startCool(value, mg_b.GetInst.d_float(GetInst.spcTemp[value2]));
 		photonView.RPC("spellTest2", PhotonTargets.All, mg_g.GetInst.p_ctr.view.viewID);
 		mg_g.GetInst.p_ctr.p_sta.photonView.RPC("Sendpu", PhotonTargets.All, 90f + (Convert.ToSingle(mg_g.GetInst.p_ctr.p_sta.cLvFunc()-1)*15f));
 		mg_g.GetInst.p_ctr.photonView.RPC("Send_bf", PhotonTargets.All, 26, 1f, 30f, PhotonNetwork.time, 9);
@@ -408,34 +419,9 @@
 	/// cast or spent.
 	/// </summary>
 	void spell3(int value, int value2){
-		p_ctr target = null;
-		float targetDistance = Mathf.Infinity;
-		for(int i=0;i<mg_g.GetInst.pList.Count;i++){
-			if(mg_g.GetInst.pList[i] != null){
-				if(mg_g.GetInst.pList[i].mg_bar.bodySprite.alpha == 1f && mg_g.GetInst.pList[i].gameObject.GetActive() ){
-					if(mg_g.GetInst.pList[i].team != teamType.None){
-						if(mg_g.GetInst.pList[i].team != mg_g.GetInst.p_ctr.team){
-							if(mg_g.GetInst.pList[i].objectType == objectType.Cp){
-								Vector3 direction = new Vector3(mg_g.GetInst.p_ctr.tf.position.x,0f,mg_g.GetInst.p_ctr.tf.position.z);
-								Vector3 direction2 = new Vector3(mg_g.GetInst.pList[i].transform.position.x,0f,mg_g.GetInst.pList[i].transform.position.z);
-								float dist = Vector3.Distance(direction,direction2);							
-								if(dist <= 5f){
-									if(dist < targetDistance){
-										targetDistance = dist;
-										target = mg_g.GetInst.pList[i];
-									}
-								}
-							}
-						}
-					}	
-				}
-			}
-		}
-		
-		if(target != null){
-			float nTime = mg_b.GetInst.d_float(GetInst.spcTemp[value2]);
-				mg_g.GetInst.p_ctr.p_sta.btnTime[value] = PhotonNetwork.time + nTime;
-				StartCoroutine(mg_g.GetInst.p_ctr.p_sta.coolView(value,nTime));
+		p_ctr target = nearestEnemy(objectType.Cp, 5f);
+		if(target != null){
+				startCool(value, mg_b.GetInst.d_float(GetInst.spcTemp[value2]));
 				photonView.RPC("spellTest3", PhotonTargets.All, target.view.viewID );	
 				// The damage ticks run here on the caster's client, while spellTest3 only handles
 				// visuals.
@@ -475,9 +461,7 @@
 	/// effect lasts the same 6 s as the second argument.
 	/// </summary>
 	void spell4(int value, int value2){
-		float nTime = mg_b.GetInst.d_float(GetInst.spcTemp[value2]);
-			mg_g.GetInst.p_ctr.p_sta.btnTime[value] = PhotonNetwork.time + nTime;
-			StartCoroutine(mg_g.GetInst.p_ctr.p_sta.coolView(value,nTime));
+		startCool(value, mg_b.GetInst.d_float(GetInst.spcTemp[value2]));
 		photonView.RPC("spellTest4", PhotonTargets.All, mg_g.GetInst.p_ctr.view.viewID);
 		mg_g.GetInst.p_ctr.photonView.RPC("Send_bf", PhotonTargets.All, 27, 6f, 28f + Convert.ToSingle(mg_g.GetInst.p_ctr.p_sta.cLvFunc()-1), PhotonNetwork.time, 9);
 	}
@@ -497,9 +481,7 @@
 	/// effect lasts the same 3 s.
 	/// </summary>
 	void spell5(int value, int value2){
-		float nTime = mg_b.GetInst.d_float(GetInst.spcTemp[value2]);
-			mg_g.GetInst.p_ctr.p_sta.btnTime[value] = PhotonNetwork.time + nTime;
-			StartCoroutine(mg_g.GetInst.p_ctr.p_sta.coolView(value,nTime));
+		startCool(value, mg_b.GetInst.d_float(GetInst.spcTemp[value2]));
 		photonView.RPC("spellTest5", PhotonTargets.All, mg_g.GetInst.p_ctr.view.viewID);
 		mg_g.GetInst.p_ctr.sd_onFunc(UnityEngine.Random.Range(1, 999999) , 115f + (20f * Convert.ToSingle(mg_g.GetInst.p_ctr.p_sta.cLvFunc()-1)), 3f);
 	}
@@ -518,34 +500,9 @@
 	/// spends the cooldown.
 	/// </summary>
 	void spell6(int value, int value2){
-		p_ctr target = null;
-		float targetDistance = Mathf.Infinity;
-		for(int i=0;i<mg_g.GetInst.pList.Count;i++){
-			if(mg_g.GetInst.pList[i] != null){
-				if(mg_g.GetInst.pList[i].mg_bar.bodySprite.alpha == 1f && mg_g.GetInst.pList[i].gameObject.GetActive() ){
-					if(mg_g.GetInst.pList[i].team != teamType.None){
-						if(mg_g.GetInst.pList[i].team != mg_g.GetInst.p_ctr.team){
-							if(mg_g.GetInst.pList[i].objectType == objectType.Cp){
-								Vector3 direction = new Vector3(mg_g.GetInst.p_ctr.tf.position.x,0f,mg_g.GetInst.p_ctr.tf.position.z);
-								Vector3 direction2 = new Vector3(mg_g.GetInst.pList[i].transform.position.x,0f,mg_g.GetInst.pList[i].transform.position.z);
-								float dist = Vector3.Distance(direction,direction2);							
-								if(dist <= 5f){
-									if(dist < targetDistance){
-										targetDistance = dist;
-										target = mg_g.GetInst.pList[i];
-									}
-								}
-							}
-						}
-					}	
-				}
-			}
-		}
-		
-		if(target != null){
-			float nTime = mg_b.GetInst.d_float(GetInst.spcTemp[value2]);
-				mg_g.GetInst.p_ctr.p_sta.btnTime[value] = PhotonNetwork.time + nTime;
-				StartCoroutine(mg_g.GetInst.p_ctr.p_sta.coolView(value,nTime));
+		p_ctr target = nearestEnemy(objectType.Cp, 5f);
+		if(target != null){
+				startCool(value, mg_b.GetInst.d_float(GetInst.spcTemp[value2]));
 				photonView.RPC("spellTest6", PhotonTargets.All, target.view.viewID );
 				// Three Send_dbf calls go to the target, all with 2.5 and the current network
 				// time: 6 with 30, 7 with 30% of the target's cur_stat(2), and 8 with 30% of its
@@ -570,9 +527,7 @@
 		}
 	}
 	void spell7(int value, int value2){
-		float nTime = mg_b.GetInst.d_float(GetInst.spcTemp[value2]);
-			mg_g.GetInst.p_ctr.p_sta.btnTime[value] = PhotonNetwork.time + nTime;
-			StartCoroutine(mg_g.GetInst.p_ctr.p_sta.coolView(value,nTime));
+		startCool(value, mg_b.GetInst.d_float(GetInst.spcTemp[value2]));
 	}
 	[PunRPC]void spellTest7(){
 
